The enemy tests check what each enemy does once the player comes close: the zombie bites, the ranged enemy shoots, the turret fires and the patrol chases. They almost never check the quiet side. Nothing shows that the turret or the ranged enemy holds fire while the player is out of reach. Nothing shows that the zone's flag clears and sets again on a second visit, or that the patrol resumes its walk after a chase. A regression that makes enemies act from anywhere, or stay stuck after the player leaves, would pass. These cases should be covered.

Each test in this class follows the same shape. It moves the player or an enemy with Put, steps a number of frames, and then reads positions, life, animator flags and what is still in the scene. Almost every assertion is about the active side of an enemy. The zombie gets closer and bites, the ranged enemy closes to five units and has a bullet out, the turret's first bullet appears 49 to 52 frames after the player is put at x 8, and the patrol stops just under two units from the player. The quiet side is nearly untested. The only places it shows are the ranged enemy staying at x 20 while the player is at the origin, the zombie's attack flag clearing after the player moves to x -10, and one check that the zone flags drop after the player leaves.

That gap matters for a level made of zones and ranges. Several faults would pass every current test: an enemy whose range check is inverted or ignored, a turret that fires at any distance, or a zone flag that clears once and is never set again. So I want to add the negative cases next to the positive ones, and to check for each enemy that it starts acting again when the player comes back.

I keep to values the existing tests already support. The bullet test is the strongest evidence of what happens at the origin. The player starts with 100 life, loses exactly 20 to the hand-placed bullet within 70 frames, and is still at 80 after 52 more frames. So with the scene as loaded, nothing else hurts a player standing near the origin for about 120 frames: not the zombie, not the turret, not the ranged enemies. On that basis I can assert 100 life after 80 or 100 frames at the origin, and I am not guessing at any enemy's internals.

For the zombie I sharpen the existing test rather than write a new one. After the first 20 frames the zombie is between 2.35 and 2.45 on x, still more than two units from the player at the origin. At that point the player's life should still be 100 and isAttack should be false. Today the test only reads isAttack after the bite, so it never tells "the flag turns on when touching" apart from "the flag is on from the start". With the new assertions, the sequence of false at frame 20, true at frame 70, and false again one frame after the player moves to x -10 pins down both edges of the flag.

The ranged idle test already puts the player outside and then inside the zone, so it is the right place to read the zone flag itself. At the origin isPlayerInZone must be false, and at x 16, y -2 it must be true. The first ranged test describes x 14, y -2 as inside the zone, and this test calls x 18, y -2 close enough to back off from, so x 16, y -2 is inside as well. The new checks sit between the existing position checks and do not change the frame counts, so the later expected x of 20.4 after ten more frames still holds.

I also want a separate case proving that the ranged enemy does not shoot from outside its zone. It waits 80 frames at the origin, the same span in which the first ranged test gets exactly one bullet out from inside the zone. It then expects x still 20, no EnemyBullet in the scene and life at 100. The spawned Ranged(Clone) is also a DistanceEnemy. The first ranged test expects exactly one bullet after 80 frames, so the clone probably does not shoot there. The bullet test also shows it does not hurt a player at the origin, so counting all EnemyBullets is safe. The second half puts the player at x 14, y -2 and waits 80 frames. Here I only require at least one bullet, not exactly one. The enemy's firing timer may keep running while it is idle, so its first shot could come sooner than in the first test. Asserting exactly one would test that timing, not the zone.

The turret gets its own case. For 100 frames at the origin, about twice the wait that the turret test measures before its first shot, no BulletTurret may exist on any frame. After that, isShooting must be false and life still 100. I check the count every frame, not only at the end, because a bullet that is fired and then destroyed in between would otherwise slip through. The player is then put at x 8, as in the turret test, and the same counting loop runs. The lower bound drops to 1 for the same reason as with the ranged enemy: a cooldown may have run down while the player was away. The upper bound stays at 52, so the turret must fire no later than it does in the fresh case. isShooting must then be true.

For the patrol I extend the existing test at both ends of its zone check. After the 150 frames of walking with the player at the origin, isPlayerInZone must be false. After 100 frames with the player at x 18, y -2, it must be true. The ranged test calls x 18, y -2 inside the zone, and the zone test uses x 18, y 0. This ties the chasing distance assertion to the zone flag rather than to any other trigger.

The patrol also needs a case for what happens after a chase. A new test removes the Shooter as the patrol test does, lets the patrol chase for 100 frames, and puts the player back at the origin. After one frame the flag must be false. Over the next 150 frames the patrol's x must span more than one unit. I do not assert the exact route bounds of 19.9 and 18.5 from the walking test, because the patrol will not be back on its route when the chase ends. The span is only a loose check that it is walking again and has not frozen where the chase stopped. In the existing walk test it covers at least 1.4 units in 150 frames, so one unit leaves some margin.

The zone test gets a second visit. Today the sequence is in, then out, then the enemies are removed. I add a second round of in and out: at x 18, y 0 both flags must be true again, and at the origin both must be false again. With the current assertions, a zone that clears its enemies' flags on exit and then ignores later entries would pass. With the second round it would fail at the second Assert.True. The rest of the test is unchanged. The player is at the origin again when the patrol is destroyed and the ranged enemy is hit, just as before, so the zone must still be gone two frames later.

One example with its values: today, for a turret that fires regardless of distance, every existing test still passes. With the new case, a bullet appears around frame 50 while the player is at the origin, so Count<BulletTurret> returns 1 and the per-frame assertion fails there. A second example: for a zone flag that never sets a second time, the current zone test passes. The new check reads false for both enemies after the player returns to x 18, y 0.

Every new line uses only what the class already calls: Put, Frames, Find, Count, Get, player.currentLife and the Animator's GetBool, plus Math.Min and Math.Max from System, which is already imported. No existing assertion is removed or loosened. The new lower bound of 1 applies only in the new turret case, and the measured window of 49 to 52 in the original turret test stays as it is.

The header comment describes what the tests check, so it needs a sentence saying they now also cover the quiet side and the return to action.

@@ -2,7 +2,9 @@
  * Plays the level against each enemy type: the zombie that chases and bites, the ranged enemy that
  * keeps its distance and shoots, its bullet, the turret, the patrol, the zone that wakes enemies
  * and the spawner. Each test moves the player or an enemy with Put, steps frames, then checks
- * positions, life, animator flags and what is left in the scene.
+ * positions, life, animator flags and what is left in the scene. Besides what each enemy does
+ * when the player is near, the tests check that it stays quiet while the player is out of reach
+ * and takes up again when the player comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         Put(zombie, 3, 0);
         Frames(20);
         Assert.InRange(zombie.transform.position.x, 2.35f, 2.45f);
+        // Still more than two units apart: no bite yet and the attack flag is down.
+        Assert.Equal(100f, player.currentLife);
+        Assert.False(animator.GetBool("isAttack"));
         Frames(50);
         // Touch damage: the player's starting 100 life has become 95.
         Assert.Equal(95f, player.currentLife);
@@ -65,14 +70,32 @@
         // With the player still at the origin, outside the zone, the enemy stays at x 20.
         Frames(20);
         Assert.Equal(20f, ranged.transform.position.x);
+        Assert.False(Get<bool>(ranged, "isPlayerInZone"));
         Put(player, 16, -2);
         Frames(20);
+        Assert.True(Get<bool>(ranged, "isPlayerInZone"));
         // At x 16 the player is far enough away that the enemy holds its place.
         Assert.Equal(20f, ranged.transform.position.x);
         Put(player, 18, -2);
         Frames(10);
         // At two units it backs off, 0.4 units in ten frames.
         Assert.Equal(20.4f, ranged.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void RangedEnemyHoldsFireUntilThePlayerEntersItsZone()
+    {
+        var ranged = Find("Shooter").GetComponent<DistanceEnemy>();
+        // With the player at the origin the enemy neither moves nor shoots for as long as the
+        // first ranged test needs to get a bullet out from inside the zone.
+        Frames(80);
+        Assert.Equal(20f, ranged.transform.position.x);
+        Assert.Equal(0, Count<EnemyBullet>());
+        Assert.Equal(100f, player.currentLife);
+        // Entering the zone at the same spot as the first ranged test gets it shooting.
+        Put(player, 14, -2);
+        Frames(80);
+        Assert.NotEqual(0, Count<EnemyBullet>());
     }
 
     [Fact]
@@ -122,6 +145,31 @@
     }
 
     [Fact]
+    public void TurretHoldsFireWhileThePlayerIsOutOfRangeAndOpensUpOnceInside()
+    {
+        var turret = Object.FindObjectOfType<TurretShooting>();
+        var animator = turret.GetComponent<Animator>();
+        // With the player at the origin no turret bullet exists on any frame, for about twice
+        // the wait before the first shot.
+        for (int i = 0; i < 100; i++)
+        {
+            Frames(1);
+            Assert.Equal(0, Count<BulletTurret>());
+        }
+        Assert.False(animator.GetBool("isShooting"));
+        Assert.Equal(100f, player.currentLife);
+        // Moving into range starts the fire no later than in the test above.
+        Put(player, 8, 0);
+        int frames = 0;
+        for (; frames < 100 && Count<BulletTurret>() == 0; frames++)
+        {
+            Frames(1);
+        }
+        Assert.InRange(frames, 1, 52);
+        Assert.True(animator.GetBool("isShooting"));
+    }
+
+    [Fact]
     public void PatrolWalksBackAndForthChasesInItsZoneAndHurtsOnTouch()
     {
         // Removes the ranged enemy so that only the patrol reacts in this test.
@@ -135,8 +183,10 @@
         }
         // The walk must pass x 19.9 and then turn back below 18.5.
         Assert.True(farthest > 19.9f && patrol.transform.position.x < 18.5f);
+        Assert.False(Get<bool>(patrol, "isPlayerInZone"));
         Put(player, 18, -2);
         Frames(100);
+        Assert.True(Get<bool>(patrol, "isPlayerInZone"));
         // While chasing, it stops just under two units from the player.
         Assert.InRange(Vector2.Distance(patrol.transform.position, player.transform.position), 1.9f, 2f);
         // Overlapping the patrol costs the player 10 life in one frame.
@@ -146,6 +196,29 @@
     }
 
     [Fact]
+    public void PatrolGoesBackToItsWalkOnceThePlayerLeavesItsZone()
+    {
+        // Removes the ranged enemy so that only the patrol reacts in this test.
+        Object.Destroy(Find("Shooter"));
+        var patrol = Object.FindObjectOfType<EnemyMove>();
+        Put(player, 18, -2);
+        Frames(100);
+        Put(player, 0, 0);
+        Frames(1);
+        Assert.False(Get<bool>(patrol, "isPlayerInZone"));
+        // Back on its walk it covers more than one unit of ground within 150 frames instead of
+        // staying where the chase ended.
+        float lowest = float.MaxValue, highest = float.MinValue;
+        for (int i = 0; i < 150; i++)
+        {
+            Frames(1);
+            lowest = Math.Min(lowest, patrol.transform.position.x);
+            highest = Math.Max(highest, patrol.transform.position.x);
+        }
+        Assert.True(highest - lowest > 1f);
+    }
+
+    [Fact]
     public void ZoneWakesItsEnemiesWhileThePlayerIsInsideAndGoesWithThem()
     {
         var zone = Object.FindObjectOfType<EnemiesZone>();
@@ -154,6 +227,13 @@
         // Both enemies hold a reference to the same zone.
         Assert.Same(zone, Get<EnemiesZone>(patrol, "myZone"));
         Assert.Same(zone, Get<EnemiesZone>(ranged, "myZone"));
+        Put(player, 18, 0);
+        Frames(1);
+        Assert.True(Get<bool>(patrol, "isPlayerInZone") && Get<bool>(ranged, "isPlayerInZone"));
+        Put(player, 0, 0);
+        Frames(1);
+        Assert.False(Get<bool>(patrol, "isPlayerInZone") || Get<bool>(ranged, "isPlayerInZone"));
+        // Coming back wakes both again, and leaving a second time puts both back to sleep.
         Put(player, 18, 0);
         Frames(1);
         Assert.True(Get<bool>(patrol, "isPlayerInZone") && Get<bool>(ranged, "isPlayerInZone"));
